Characters outside the Basic Multilingual Plane come out wrong when they are built from their code. Decimal 120120 or hex 1D538, the double-struck capital A, should give that letter, but today each yields an unrelated single character because the upper bits of the code are lost. Mathematical alphabets live in that range, so formulas can silently show the wrong symbol. Every conversion from a code to text, whether from decimal text, hex text or an integer, should return the proper surrogate pair for 10000 to 10FFFF. Results for all other values must stay exactly as they are.

Three methods turn a code into text: getCharFromIntCode takes decimal text, getCharFromHexCode takes hex text, and getCharFromInt takes an integer. All three finish with the same operation, a cast of an int to char followed by a conversion to string. A char in C# is a UTF-16 code unit of 16 bits, so the cast throws away everything above the low 16 bits. The comments in two of these methods even describe the truncation, which tells me it is known behaviour, but it is not behaviour anybody can want.

The cause is a mix-up between a code unit and a code point. Up to FFFF one char is enough, and the cast is right. From 10000 to 10FFFF a character needs two chars in a .NET string, a high surrogate followed by a low one. The return type of all three methods is already string, so nothing in their signatures stands in the way of giving back two chars. Only the cast forces the result down to one.

The double-struck capital A shows the damage. Its code is 1D538, decimal 120120. Today getCharFromHexCode("1D538") casts to D538, which is a Hangul syllable, and getCharFromIntCode("120120") and getCharFromInt(120120) give the same syllable. No exception is raised and nothing looks suspicious to the calling code. With the new lines all three return the two chars D835 DD38, which is how UTF-16 writes that letter.

The second example is the one the present comment uses. The text "65601" is 10041 in hex, and after the cast only 0041 remains, so the method answers "A", exactly as it does for "65". Two different codes collapse to one result. Under the new lines "65" still answers "A", while "65601" answers the pair D800 DC41. That comment has to go, because it would otherwise describe something that no longer happens.

I want the rule in one place. Since getCharFromInt already takes the integer and returns the string, it is the natural home, and the two text-based methods can parse their input and hand the number over. Repairing each cast separately would leave three copies of the same range decision, and the current state shows how easily the same mistake gets repeated. The public names and parameter types all stay as they are.

For the pair itself I use char.ConvertFromUtf32 from the standard library. Computing the two surrogates by hand would be a few lines of shifting and masking, easy to get subtly wrong and harder to read. The library method already does precisely this job, and since it hangs off the char keyword it needs no using directive.

I cannot simply call it for every value, though. It throws ArgumentOutOfRangeException for negative numbers, for anything above 10FFFF, and for the surrogate range D800 to DFFF. The cast accepts all of those today. A caller that assembles a pair from its two halves, one call per half, would suddenly get an exception for input that works now. So the library call has to be limited to the range where the cast is actually wrong.

That range is 10000 to 10FFFF, both ends included. FFFF still fits one char and must keep going through the cast, while 10000 is the first value that must not. At the top, 10FFFF is the last code point Unicode defines and gives DBFF DFFF. I give the two limits names and put the comparison in a small private check, so the branch reads as a statement about code points and not as two bare hex numbers.

Outside that range I deliberately leave the results alone. The value 110000 in hex keeps its low 16 bits and gives the NUL character, and -1 gives FFFF, both as today. One could argue for a replacement character or an exception instead, but such input is not a character at all, so there is no correct answer to restore. Changing it would be a separate decision with its own effect on callers, and it does not help the mathematical letters.

The handling of bad text also stays put. For decimal text the fallback of 0 is still passed when the text cannot be read, so the answer remains the NUL character. For hex text the parsing call is the same one as before, so whatever it throws for invalid digits still reaches the caller. Only what happens to the number after parsing is different.

The visible consequence for callers is that a result may now have length two. Dictionary.cs returns the results of both text-based methods directly, and DictionaryMathMLFonts.cs appends the result of getCharFromInt to prefixes such as "bold:" and "bold-script:". Those uses treat the value as a string, so they keep compiling and behave the same for codes up to FFFF. Code further along that takes only the first char of a result would probably need a look, and so would any table whose keys were written with truncated characters.

The documentation belongs to this change too. The summaries speak of converting a unicode "in a char", and the returns sections promise "The char.", which is misleading once a pair is possible. getCharFromInt has no XML documentation at all, and as it now carries the rule for the other two, it should state the three cases: one char, a pair, and the low 16 bits for numbers that are not code points.

A test should pin the boundaries first: FFFF gives one char, 10000 gives D800 DC00, 10FFFF gives DBFF DFFF, and 110000 keeps giving the single NUL character. It should also check that D835 alone comes back as one char without an exception, and that -1 still gives FFFF. Comparing the individual chars is safer than comparing rendered glyphs, because a missing font would hide a wrong value.

Beyond the boundaries, I would assert that the three entry points agree: "120120", "1D538" and the integer 120120 must produce equal strings of length two. Alongside that, "65", "41" and 65 must all produce "A", and unparsable decimal text must still produce the NUL character. That covers both the repaired range and the promise that ordinary characters are unaffected, and it would catch a later change that bypasses the shared rule in one of the methods.

@@ -1,5 +1,15 @@
 namespace quaberia.implspec {
     public class QuabeRiaTransform {
+
+        /// <summary>
+        /// First code point that does not fit in one char and needs a surrogate pair.
+        /// </summary>
+        private const int MIN_SUPPLEMENTARY_CODE_POINT = 0x10000;
+
+        /// <summary>
+        /// Last code point defined by Unicode.
+        /// </summary>
+        private const int MAX_CODE_POINT = 0x10FFFF;
 
         /// <summary>
         /// Get the default limit line.
@@ -79,31 +89,39 @@
         }
 
         /// <summary>
-        /// Convert the int unicode in a char to use it.
+        /// Convert a code point written as decimal text to the text of its character.
+        /// Code points above FFFF are supported.
         /// </summary>
         /// <param name="intValue">
-        ///   The char unicode.
-        /// </param>
-        /// <returns>
-        ///   The char.
+        ///   The code point in decimal, for example "65" or "120120".
+        /// </param>
+        /// <returns>
+        ///   The character as text: one char for codes up to FFFF, a surrogate pair for codes
+        ///   from 10000 to 10FFFF.
         /// </returns>
         public static string getCharFromIntCode(string intValue) {
-            // Decimal text; unparsable or null text gives 0. The cast keeps 16 bits, so "65601"
-            // gives the same character as "65".
-            return ((char)getIntegerValue(intValue, 0)).ToString();
-        }
-
-        /// <summary>
-        /// Convert the hex unicode in a char to use it.
+            // Decimal text; unparsable or null text gives 0, which is the NUL character.
+            // "65" gives "A", and "65601" gives the pair D800 DC41.
+            int codePoint = getIntegerValue(intValue, 0);
+            return getCharFromInt(codePoint);
+        }
+
+        /// <summary>
+        /// Convert a code point written as hex text to the text of its character.
+        /// Code points above FFFF are supported.
         /// </summary>
         /// <param name="unicode">
-        ///   The hex char unicode.
-        /// </param>
-        /// <returns>
-        ///   The char.
+        ///   The code point in hex, without prefix, for example "41" or "1D538".
+        /// </param>
+        /// <returns>
+        ///   The character as text: one char for codes up to FFFF, a surrogate pair for codes
+        ///   from 10000 to 10FFFF.
         /// </returns>
         public static string getCharFromHexCode(string unicode) {
-            return ((char)getIntFromHexCode(unicode)).ToString();
+            // There is no fallback for invalid text, the parsing error reaches the caller.
+            // "41" gives "A", and "1D538" gives the pair D835 DD38.
+            int codePoint = getIntFromHexCode(unicode);
+            return getCharFromInt(codePoint);
         }
 
         public static int getIntFromHexCode(string unicode) {
@@ -181,10 +199,37 @@
             return string.Format("{0:X}", value);
         }
 
+        /// <summary>
+        /// Check if a code point needs a surrogate pair.
+        /// </summary>
+        /// <param name="codePoint">
+        /// The code point.
+        /// </param>
+        /// <returns>
+        /// true if the value is between 10000 and 10FFFF, both included, otherwise false.
+        /// </returns>
+        private static bool isSupplementary(int codePoint) {
+            return codePoint >= MIN_SUPPLEMENTARY_CODE_POINT && codePoint <= MAX_CODE_POINT;
+        }
+
+        /// <summary>
+        /// Convert a code point to the text of its character.
+        /// </summary>
+        /// <param name="unicode">
+        /// The code point.
+        /// </param>
+        /// <returns>
+        /// One char for values up to FFFF, a surrogate pair for values from 10000 to 10FFFF.
+        /// Values that are not code points give the char of their low 16 bits.
+        /// </returns>
         public static string getCharFromInt(int unicode)
         {
-            // The cast keeps 16 bits, so values above FFFF yield one truncated character rather
-            // than a surrogate pair.
+            if (isSupplementary(unicode)) {
+                return char.ConvertFromUtf32(unicode);
+            }
+
+            // ConvertFromUtf32 throws for lone surrogates (D800 to DFFF), negative values and
+            // values above 10FFFF, so those stay with the cast, which keeps 16 bits.
             return "" + (char)(unicode);
         }
     }
